The wave sensor's smoothing depends on how often Sample runs. Held peaks fade by a fixed share per call, and the smoothed direction turns by a fixed amount per call, so at 30 frames a second a monster reacts half as fast as at 60, and on a faster machine it reacts quicker still. Peaks should fade and the direction should turn at the same rate in real time whatever the frame rate. The feel at 60 calls a second must stay as it is now, existing calls to Sample must keep working unchanged, and a long pause must not wipe out what the sensor remembers.

The sensor has two pieces of memory, and both are advanced by call count. Each held peak in m_MaxValues loses one hundredth of itself every time Sample runs, and m_DirectionAcc is multiplied by 0.98 and then given dir * mag. Neither line contains any measure of time, and the comments beside them admit as much. What looks like a fade rate and a turning rate is really a rate per frame, so the behaviour belongs to the machine rather than to the game.

This matters because of how the result is used. EntityMonster multiplies m_ValueDir by 150 to get a speed, then moves along m_Direction times that speed times fTime. The movement is therefore already scaled by the frame time, while the direction it follows is not. A monster on a slow machine covers the right distance but keeps heading the old way for longer, which makes its pursuit differ in kind and not only in smoothness.

The peak fade is easy to put in numbers. Take a held peak of 0.5 with nothing louder arriving for one second. At 60 calls it ends at 0.5 times 0.99 to the power 60, about 0.274. At 30 calls it ends at about 0.370, and at 120 calls at about 0.150. The same second of silence leaves three different memories, and the slow machine remembers more than twice as much as the fast one.

The accumulator shows the same fault as a heading. Suppose m_DirectionAcc is (10, 0) and dir * mag is (0, 0.5) on every call for a second. After 60 calls the accumulator is about (2.98, 17.6), which points some 80 degrees away from the old heading. After 30 calls it is about (5.45, 11.4), only some 64 degrees away. With time taken into account, both rates should land on the first of these.

The existing constants are presumably tuned by eye at the framework's usual 60 updates a second, so I treat 0.99 and 0.98 as what is kept per sixtieth of a second and call that one step. A call that covers some number of steps raises the constant to that power. Powers compose: two calls of half a step multiply out to exactly one call of a whole step, so the way a stretch of time is cut into frames stops mattering. A call of exactly one step gives today's factors, apart from rounding in the last digits.

Scaling the fade alone is not enough for the accumulator, because its input is also added once per call. If only the 0.98 were raised to a power, the accumulator would settle at a different length for each frame rate: 50 times the input at one step per call, but about 25 times at two. The input needs the sum of what it would have contributed over the missing steps, which is a geometric series: one minus the kept share, divided by one minus 0.98. That is 1 for a single step and 1.98 for two, and the settled length is 50 times the input in every case.

Simply multiplying the input by the step count would be close for short frames, since 2 is near 1.98, but it drifts as frames grow longer and gains nothing in simplicity once the power has been computed. The exact form also behaves at the small end. When two calls come almost together, as can happen when the framework catches up on missed updates, the kept share goes to 1 and the gain goes to 0, so the second call adds next to nothing.

The remaining question is where the elapsed time comes from. Handing the frame time to Sample would be the most explicit design, but EntityMonster calls Sample with only the texture, and that call has to go on working and has to benefit as well. An extra overload would leave the only caller I know of on the old behaviour. So the sensor measures the gap itself with a Stopwatch, one per sensor, which also means that several monsters do not disturb each other's timing.

I keep the stopwatch running and remember its reading at the latest call, rather than resetting it every time, so no time slips away between reading and restarting. I write the type with its full namespace instead of importing System.Diagnostics, because that namespace has a Debug class of its own, and Debug_Draw uses the short name Debug for a different class with GetInstance. An import would make that name ambiguous and break the build.

The first call has no predecessor. Starting the clock there and counting one step gives the same factors that the call uses now, and it avoids charging the sensor for whatever time passes between construction and the first Sample, which may include loading.

Long gaps need a limit, because a wall clock keeps running when the game does not. After a pause of five seconds the unlimited formula would count 300 steps and shrink a peak to about 5 percent, whereas today the pause costs a single call's fade. I cap a gap at 15 steps, a quarter of a second, which leaves about 86 percent of a peak and about 74 percent of the accumulator. The price is that below four calls a second the smoothing lags real time again, which is not a playable rate anyway.

I leave the order in the loop alone: the peak is still added into dir and mag before it fades, so at one step per call the sums are what they are now. The fade uses the gap before the call rather than the one after it, since the latter is not known yet. With an uneven frame rate this shifts a fade by one call, but the total over a run of calls still follows the elapsed time. Whether WaveMonitor does some per-call smoothing of its own still has to be checked; if it does, that part would remain tied to the frame rate.

A test should pin down that a peak left alone for a second fades to roughly 55 percent whether Sample runs 30, 60 or 120 times in it, and that the heading after a change of source agrees between those rates. It should also cover the first call and a gap well beyond a quarter of a second. As the time is real, such a test needs actual waiting and a generous tolerance, and it probably needs a graphics device for the monitors, so a check in the running game with Debug_Draw at different frame rates is a sensible companion.

@@ -3,6 +3,9 @@
  * WaveMonitors placed 8 units out along +Y, -Y, +X and -X. The caller sets m_Position and calls
  * Sample each frame. Sample turns the peak-held monitor readings into a smoothed unit m_Direction
  * and a scalar m_ValueDir, and Debug_Draw shows the position and direction as lines.
+ *
+ * The smoothing follows the real time between Sample calls, so peaks fade and the direction turns
+ * equally fast at any frame rate. Each sensor measures that time itself.
  */
 using System;
 using Microsoft.Xna.Framework.Content;
@@ -20,12 +23,39 @@
         WaveMonitor[] m_Monitors;
         Vector2[] m_Directions;
         /// <summary>
-        /// Per-axis peak hold. It decays by 1% per Sample call, regardless of frame time.
+        /// Per-axis peak hold. It decays by 1% per step of a sixtieth of a second, however many
+        /// Sample calls that time is split into.
         /// </summary>
         float [] m_MaxValues;
         public Vector2 m_Direction;
         public float m_ValueDir;
         Vector2 m_DirectionAcc;
+        /// <summary>
+        /// The smoothing is tuned in steps of a sixtieth of a second.
+        /// </summary>
+        const double StepsPerSecond = 60.0;
+        /// <summary>
+        /// Share of a held peak that is left after one step.
+        /// </summary>
+        const double PeakKeepPerStep = 0.99;
+        /// <summary>
+        /// Share of m_DirectionAcc that is left after one step.
+        /// </summary>
+        const double AccKeepPerStep = 0.98;
+        /// <summary>
+        /// A longer gap between two Sample calls counts as this many steps (a quarter of a
+        /// second), so that a pause does not wipe the held peaks and the direction.
+        /// </summary>
+        const double MaxSteps = 15.0;
+        /// <summary>
+        /// Runs from the first Sample call on. The type is written in full because importing
+        /// System.Diagnostics would make the name Debug ambiguous.
+        /// </summary>
+        System.Diagnostics.Stopwatch m_Clock;
+        /// <summary>
+        /// Reading of m_Clock, in seconds, at the latest Sample call.
+        /// </summary>
+        double m_LastSampleTime;
 	
 
         public WaveSensor(GraphicsDeviceManager gfx)
@@ -34,6 +64,8 @@
             m_Directions = new Vector2[4];
             m_MaxValues = new float[4];
             m_Direction = new Vector2(1.0f, 0.0f);
+            m_Clock = new System.Diagnostics.Stopwatch();
+            m_LastSampleTime = 0.0;
             for(int i=0;i<4;i++)
             {
                 m_MaxValues[i] = 0.0f;
@@ -51,8 +83,32 @@
             
         }
 
+        /// <summary>
+        /// Steps of smoothing to apply for the time since the previous Sample call. The first
+        /// call has no previous one and counts as a single step.
+        /// </summary>
+        double TakeElapsedSteps()
+        {
+            if(!m_Clock.IsRunning)
+            {
+                m_Clock.Start();
+                return 1.0;
+            }
+
+            double now = m_Clock.Elapsed.TotalSeconds;
+            double steps = (now - m_LastSampleTime) * StepsPerSecond;
+            m_LastSampleTime = now;
+            return Math.Min(steps, MaxSteps);
+        }
+
         public void Sample(Texture2D tex)
         {
+            // Raising the per-step shares to the number of steps makes the result independent of
+            // how the elapsed time is divided into calls.
+            double steps = TakeElapsedSteps();
+            float peakKeep = (float)Math.Pow(PeakKeepPerStep, steps);
+            double accKeep = Math.Pow(AccKeepPerStep, steps);
+
             float mag = 0.0f;
             Vector2 dir = new Vector2 (0.0f, 0.0f);
             for(int i=0;i<4;i++)
@@ -70,7 +126,7 @@
                 float val = m_MaxValues[i];
                 dir += m_Directions[i] * val;
                 mag += val;
-                m_MaxValues[i] -= m_MaxValues[i] * 0.01f;
+                m_MaxValues[i] *= peakKeep;
             }
 
             if(mag > 0.0001f)
@@ -78,10 +134,12 @@
                 dir /= mag;
             }
 
-            m_DirectionAcc *= 0.98f;
-            // The accumulator gain has no frame-time factor, so how fast it turns depends on how
-            // often Sample runs.
-            m_DirectionAcc += dir * mag;
+            m_DirectionAcc *= (float)accKeep;
+            // The input counts once for every step that has passed, less what has already faded
+            // again: the gain is 1 for one step and 1.98 for two. A constant input therefore
+            // settles at the same length at any frame rate.
+            double accGain = (1.0 - accKeep) / (1.0 - AccKeepPerStep);
+            m_DirectionAcc += dir * mag * (float)accGain;
             float lenAcc = m_DirectionAcc.Length();
             if(lenAcc > 0.001f)
             {
